Deleting a season clears matches, rounds, pools, season series and history rows as well as the season itself, but the caller only learns the result of the very last statement. A user who goes ahead although matches exist is never told how many went with the season, and leftovers cleared for a season with no row of its own look like nothing happened. Let a caller find out how many rows were removed from each table, and get a short readable line of those figures to show. The existing delete must keep its behaviour and return value.

The season delete is a chain of DELETE statements that share one builder, and each one ends in a call to db.Execute. For tblStatsHistSpecific, tblHistCompetitionTable, tblMatch, tblRound, tblPool and tblSeasonSeries the value of that call is thrown away. Only the statement against tblSeason has its result returned, and the comment above it says so outright.

That leaves the return value saying very little. Season ids look unique in tblSeason, so a caller probably gets 1 when the season existed and 0 when it did not. Nothing in that number reflects the size of what went with it, although the dependent rows are the part a user would care about.

The gap matters most because of how ValidDelete is meant to be used. It takes an allowMatches flag, and the header comment explains that it fills in a message when matches exist but leaves the decision to that flag. So proceeding with matches present is a supported path, and after taking it the program has no way to say how many matches it removed.

Take season 2019 with 12 matches, 3 rounds, 1 pool, 2 season series rows, no rows in tblHistCompetitionTable, and a database without tblStatsHistSpecific. Today Delete returns 1 and that is all. With the new method the caller gets Matches 12, Rounds 3, Pools 1, SeasonSeries 2, Seasons 1, HistCompetitionTable 0 and a null StatsHistSpecific. The text for it, with "Match" as the literal, reads "Match: 12, Round: 3, Pool: 1, Season series: 2, Season: 1".

A second case is an id whose tblSeason row is already gone but which still has 4 rounds. Today Delete returns 0, which reads as if nothing happened even though four rows were removed. It goes on returning 0, because that is its contract, but the counts show Rounds as 4 and the text says "Round: 4".

The figures already exist at the moment each statement runs, so the cheapest honest source is the value Execute hands back. I could instead count the rows beforehand with a SELECT per table, but that adds up to seven queries and can disagree with what is deleted if something writes in between. Keeping the results costs no extra database work.

I don't want to change what Delete returns. Summing all the tables into its int would be a smaller change, but any caller testing for 1, or for more than 0, would quietly start to mean something else. So the body moves into DeleteAndCount, and Delete becomes a call to it that returns the Seasons figure, the same Execute result as before. The statements, their order and the merge calls between them stay put, so both entry points do identical work.

For the shape of the result I prefer a small class with one named property per table over a dictionary keyed by table name. A dictionary would make callers repeat strings such as "tblMatch", and its enumeration order is not something to build a message on. Named properties are checked by the compiler, and the setters can be internal so that code in other assemblies reads the figures but does not alter them.

tblStatsHistSpecific needs separate treatment because its DELETE only runs when CheckTableExists says the table is there. Reporting 0 for a missing table would blur two situations, so that property is a nullable int: null when no statement ran, 0 when one ran and matched nothing. The other six are plain ints, since their statements always run.

The two merge helpers sit outside the counts. Official2RepLevelMerge and Player2RepLevel2ClubMerge are called with FP.UnknownId as the target, and the comment above them says those rows are not deleted. Including them under a heading of removed rows would be wrong, and I would first have to check whether those helpers report a figure at all. I say so in the comment on the class, so that nobody takes the list for everything the operation touches.

The readable line belongs next to the delete so that each caller does not invent its own wording. GetDeleteCountsText uses a "label: value" form joined by ", ", which avoids having to pluralise anything. That matters because the word for a match is supplied by the caller, as it is for ValidDelete through matchLiteralUL, and I cannot know its plural. The literal is used as given, since it starts an entry and does not sit in the middle of a sentence.

Entries with nothing removed are left out of the text, so a season with no dependants gives just "Season: 1" and an unused id gives an empty string. The test is for zero or less, with null treated as zero. Some database providers return -1 from a statement when row counting is switched off, and "Match: -1" would be nonsense to a user. Whether Execute passes the provider's affected-row count straight through still has to be checked, though the present use of its value as the result of Delete suggests it does.

Failure behaviour does not change. If one of the statements throws, the exception leaves DeleteAndCount and Delete just as it leaves Delete now, and the partly filled counts are lost with it. I don't try to hand back partial figures, because whether the earlier deletes survive depends on whatever transaction the caller holds. Two comments do need attention: the one that says only the final result is returned stops being true for the moved body, and the header summary should mention the new way in.

Tests should pin three things. Delete on a populated season must still return only the tblSeason figure, not a total. DeleteAndCount must put each figure in its own property, which is best shown by giving every table a different number of rows, and must give null for StatsHistSpecific when that table is absent and 0 when it is present but empty. The text needs a case with every kind of row to fix the order, one with gaps to show there are no stray separators, and one with nothing removed that yields an empty string.

@@ -1,7 +1,9 @@
 /*
  * Removes a season and the rows tied to it, checks whether a delete should go ahead, and compares
  * two Season objects field by field. Delete runs one DELETE per dependent table, reusing a single
- * SQL builder, and removes the tblSeason row last. ValidDelete is a pre-check a caller can run
+ * SQL builder, and removes the tblSeason row last. DeleteAndCount does the same work and reports
+ * the rows removed from each table, which GetDeleteCountsText turns into a line of text for the
+ * user. ValidDelete is a pre-check a caller can run
  * first. When matches exist it fills in a message but leaves the decision to the allowMatches
  * flag. EntitiesAgree and GetCompareText share one comparison routine that either stops at the
  * first difference or lists them all.
@@ -18,8 +20,17 @@
 {
 	public static class SeasonHelper
 	{
+    	// Returns the result of the tblSeason statement only. Use DeleteAndCount to find out what
+    	// was removed from the other tables as well.
     	public static int Delete(DBDatabase db, int seasonId)
     	{
+			return (DeleteAndCount(db, seasonId).Seasons);
+    	}
+
+    	// Deletes the season exactly as Delete does, and reports the rows removed table by table.
+    	public static SeasonDeleteCounts DeleteAndCount(DBDatabase db, int seasonId)
+    	{
+			var counts = new SeasonDeleteCounts();
 			SqlBuilder sqlBuilder = db.CreateSqlBuilder();
 			
 			// tblStatsHistSpecific is cleared only when the table exists in this database; every
@@ -33,14 +44,14 @@
 				sqlBuilder.Append("DELETE");
 				sqlBuilder.Append("  FROM ").AppendName("tblStatsHistSpecific");
 				sqlBuilder.Append(" WHERE ").AppendNameEqualsValue(StatsHistSpecificFieldIndex.fldSeason, seasonId);
-				db.Execute(sqlBuilder.ToString());
+				counts.StatsHistSpecific = db.Execute(sqlBuilder.ToString());
 			}
 			
 			sqlBuilder.Length = 0;
 			sqlBuilder.Append("DELETE");
 			sqlBuilder.Append("  FROM ").AppendName("tblHistCompetitionTable");
 			sqlBuilder.Append(" WHERE ").AppendNameEqualsValue(HistCompetitionTableFieldIndex.fldSeason, seasonId);
-			db.Execute(sqlBuilder.ToString());
+			counts.HistCompetitionTable = db.Execute(sqlBuilder.ToString());
 
 			// Rows in these two tables are not deleted. They are handed to the merge helpers with
 			// FP.UnknownId as the target season instead.
@@ -52,33 +63,69 @@
 			sqlBuilder.Append("DELETE");
 			sqlBuilder.Append("  FROM ").AppendName("tblMatch");
 			sqlBuilder.Append(" WHERE ").AppendNameEqualsValue(MatchFieldIndex.fldSeason, seasonId);
-			db.Execute(sqlBuilder.ToString());
+			counts.Matches = db.Execute(sqlBuilder.ToString());
 
 			sqlBuilder.Length = 0;
 			sqlBuilder.Append("DELETE");
 			sqlBuilder.Append("  FROM ").AppendName("tblRound");
 			sqlBuilder.Append(" WHERE ").AppendNameEqualsValue(RoundFieldIndex.fldSeason, seasonId);
-			db.Execute(sqlBuilder.ToString());
+			counts.Rounds = db.Execute(sqlBuilder.ToString());
 
 			sqlBuilder.Length = 0;
 			sqlBuilder.Append("DELETE");
 			sqlBuilder.Append("  FROM ").AppendName("tblPool");
 			sqlBuilder.Append(" WHERE ").AppendNameEqualsValue(PoolFieldIndex.fldSeason, seasonId);
-			db.Execute(sqlBuilder.ToString());
+			counts.Pools = db.Execute(sqlBuilder.ToString());
 
 			sqlBuilder.Length = 0;
 			sqlBuilder.Append("DELETE");
 			sqlBuilder.Append("  FROM ").AppendName("tblSeasonSeries");
 			sqlBuilder.Append(" WHERE ").AppendNameEqualsValue(SeasonSeriesFieldIndex.fldSeason, seasonId);
-			db.Execute(sqlBuilder.ToString());
+			counts.SeasonSeries = db.Execute(sqlBuilder.ToString());
 
 			// The season row itself goes last, after every table filtered on its id above has been
-			// dealt with. Only this final statement's Execute result is returned.
+			// dealt with. This final statement's Execute result is the one Delete returns.
 			sqlBuilder.Length = 0;
 			sqlBuilder.Append("DELETE");
 			sqlBuilder.Append("  FROM ").AppendName("tblSeason");
 			sqlBuilder.Append(" WHERE ").AppendNameEqualsValue(SeasonFieldIndex.fldSeason, seasonId);
-    		return db.Execute(sqlBuilder.ToString());
+			counts.Seasons = db.Execute(sqlBuilder.ToString());
+
+			return (counts);
+    	}
+
+    	// Puts the counts into one line in the order the tables are cleared, e.g. "Match: 12,
+    	// Round: 3, Season: 1". Tables that lost no rows are left out, so the text is empty when
+    	// nothing was removed at all.
+    	public static string GetDeleteCountsText(SeasonDeleteCounts counts, string matchLiteralUL)
+    	{
+			var stringBuilder = new System.Text.StringBuilder();
+
+			AppendDeleteCount(stringBuilder, "Hist stats", counts.StatsHistSpecific);
+			AppendDeleteCount(stringBuilder, "Hist competition table", counts.HistCompetitionTable);
+			AppendDeleteCount(stringBuilder, matchLiteralUL, counts.Matches);
+			AppendDeleteCount(stringBuilder, "Round", counts.Rounds);
+			AppendDeleteCount(stringBuilder, "Pool", counts.Pools);
+			AppendDeleteCount(stringBuilder, "Season series", counts.SeasonSeries);
+			AppendDeleteCount(stringBuilder, "Season", counts.Seasons);
+
+			return (stringBuilder.ToString());
+    	}
+
+    	private static void AppendDeleteCount(System.Text.StringBuilder stringBuilder, string label, int? count)
+    	{
+			// Null means the table was not there. A negative value is no row count either, so
+			// neither is shown.
+			if(count.GetValueOrDefault() <= 0)
+			{
+				return;
+			}
+
+			if(stringBuilder.Length > 0)
+			{
+				stringBuilder.Append(", ");
+			}
+			stringBuilder.Append(label).Append(": ").Append(count.Value);
     	}
     	
         public static bool ValidDelete(DBDatabase db, int seasonId, string matchLiteralUL, bool allowMatches, out string message)
@@ -205,4 +252,25 @@
 			return (hemisphere == 1 ? "Northern" : "Southern");
 		}
 	}
+
+	// What one SeasonHelper.DeleteAndCount call removed. Each value is the Execute result of that
+	// table's DELETE. Rows handed to the merge helpers are not deleted, so they are not counted.
+	public class SeasonDeleteCounts
+	{
+		// Null when tblStatsHistSpecific does not exist in the database, so no DELETE was run.
+		// Zero means the table exists but held nothing for the season.
+		public int? StatsHistSpecific { get; internal set; }
+
+		public int HistCompetitionTable { get; internal set; }
+
+		public int Matches { get; internal set; }
+
+		public int Rounds { get; internal set; }
+
+		public int Pools { get; internal set; }
+
+		public int SeasonSeries { get; internal set; }
+
+		public int Seasons { get; internal set; }
+	}
 }
